Importing a PFX onto the token never looks at the certificate's validity dates. A certificate that has already expired, or is not valid yet, is written to the token with its private and public keys, and the progress output gives no sign of it. The user only finds out later, when signing with that token fails.

Both import paths should check the validity period once the PFX has been parsed and before anything is written to the token. By default an out-of-date certificate should still import, with a clear warning line in the output. Callers should also be able to switch on an option that refuses such a certificate outright, returning false with nothing written.

Both overloads of ImportPfxCertificate follow the same steps. They parse the PFX bytes into an X509Certificate2 inside an inner try. If parsing fails, they append a message to outputstring and return false. Otherwise they go straight on to read PrivateKey, build the CKA_ID and create three objects on the token. From parsing onward, nothing in that path looks at NotBefore or NotAfter, so the dates on the certificate have no effect on the import.

This matters more here than in most places. The purpose of this code is to put a usable signing identity onto a hardware token. A certificate that expired last year is still decoded and its RSA components are still written, and the progress lines then report a normal import. Nothing in outputstring tells the user that what was just loaded cannot produce signatures that anyone will accept.

The natural place for the check is directly after the parse succeeds and before the first use of PrivateKey. At that point nothing has been written to the token and the shared CKA_ID byte array has not been built. A check there can stop the import cleanly, and it leaves none of the half-created objects that the later failure paths leave behind. Putting it any later, such as after the private key has been created, would bring back exactly the partial-import problem that the existing comments already warn about.

I do not want to start refusing expired certificates unconditionally. One caller passes this.P12Certpwd and this.CERfilecontent to the byte-array overload. It and any existing test fixtures may well rely on PFX files whose dates are not current, and silently turning those imports into failures would be a behaviour change nobody asked for. So the default stays permissive: the import continues and one warning line is added to outputstring. Callers who want strictness set a public boolean property, RejectOutOfDatePfxCertificate. It defaults to false, so every current caller gets today's result apart from the extra warning text. A public auto-property is the simplest way to give callers outside the form, including the tests, a way to opt in.

Both overloads need the check, and the logic is identical in each. I therefore put it in one private helper, CheckPfxCertificateValidity. It takes the parsed certificate, appends whatever message applies and returns whether the import may continue. Each overload calls it right after its parse try/catch. On false it returns isSuccess, which is still false at that point, the same way the parse-failure branch does. Copying the date comparison into both overloads would invite the two copies to drift apart, and these overloads have already drifted in labels and in the CKA_PRIVATE value on the public key.

X509Certificate2 reports NotBefore and NotAfter in local time, so the helper compares them with DateTime.Now rather than UtcNow. Both comparisons are strict. A certificate is treated as out of date only when now is before NotBefore or after NotAfter, so exactly at either boundary it still counts as valid, which matches the inclusive meaning of the validity period. The not-yet-valid case is checked first and the expired case second. A certificate cannot be both, so the order only decides which wording applies.

The date in the message is formatted as yyyy-MM-dd HH:mm:ss using CultureInfo.InvariantCulture. The time separator in a custom format follows the current culture, and I want the output text to be the same on every machine. That needs System.Globalization added to the using list. The messages follow the file's existing style: plain sentences added to outputstring, each ending in ".\r\n".

Take a concrete case. The PFX holds a certificate whose NotAfter is 2020-03-31 23:59:59 local time, and the import runs today. Currently the import goes ahead and the output carries only the normal progress lines. With the change and the property left false, the import still goes ahead, but the first new line in outputstring is "Warning: the pfx certificate expired on 2020-03-31 23:59:59.\r\n", followed by the usual lines. With the property set to true, outputstring gets "The pfx certificate expired on 2020-03-31 23:59:59, import cancelled.\r\n" and the method returns false before PrivateKey is read, so nothing is written to the token. A certificate valid from last month until next year gives no new output at all, whichever way the property is set.

There are a few edge cases worth stating. In the overload that takes the file bytes, Keylable, Ckaid_Ren and Ckaid are assigned before the try block. A rejected certificate therefore leaves those fields set, just as a parse failure does, and the existing comment in that parse-failure branch already describes that state. In the path-based overload, the CERfilecontent field has already been filled from the file when the check runs, the same as on a parse failure. A PFX with no private key still gets through the date check and then fails in the outer catch as it does now. The only difference is that a warning may come before that error when its dates are also out of range. The check does not change the CKA_ID, the labels, the templates or the order of the three CreateObject calls.

I update the file's header comment so it states that both overloads check the validity period before writing, and what the option does. The comments inside the overloads stay accurate. The parse-failure branches still return before anything is written, and success is still flagged only after the certificate object is created.

A test should build a self-signed PFX whose NotAfter lies in the past and cover several points. With the property false, the warning line should appear and the import should continue as it does now. With the property true, the method should return false, outputstring should contain the "import cancelled" line, and no progress line such as "08." should appear. The test should also feed a certificate that is currently valid and confirm that outputstring contains neither new message. A not-yet-valid certificate, with NotBefore in the future, should produce the "is not valid before" wording. Both overloads should be exercised, since each calls the helper independently.

@@ -6,7 +6,10 @@
  * exportable private key and fills them into attribute templates from Pkcs11Admin configuration.
  * It then creates the objects through _selectedSlot. All three objects share one CKA_ID byte
  * array, which ties the keys to the certificate. Progress and error text is appended to the
- * outputstring field, and the bool result reports success.
+ * outputstring field, and the bool result reports success. Before anything is written to the
+ * token, both overloads check the certificate's validity period: an expired or not-yet-valid
+ * certificate adds a warning line, or stops the import with false when
+ * RejectOutOfDatePfxCertificate is set.
  */
 using Net.Pkcs11Admin;
 using Net.Pkcs11Admin.Configuration;
@@ -15,6 +18,7 @@
 using Net.Pkcs11Interop.HighLevelAPI.Factories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -78,6 +82,11 @@
                     this.outputstring += ex.Message + ".\r\n";
                     return isSuccess;
                 }
+
+                // The validity period is checked before anything is written to the token. An
+                // out-of-date certificate only adds a warning unless rejection is switched on.
+                if (!CheckPfxCertificateValidity(x509_P12Certificate))
+                    return isSuccess;
 
                 // The suffix is "1" when the private key reports a key-exchange algorithm and "2"
                 // when that property is null. A PFX with no private key makes PrivateKey null, and
@@ -397,6 +406,11 @@
                     return isSuccess;
                 }
 
+                // Same validity check as the other overload. A rejection returns false with
+                // nothing written to the token and with the label and ID fields already set.
+                if (!CheckPfxCertificateValidity(x509_P12Certificate))
+                    return isSuccess;
+
                 // "1" when the private key reports a key-exchange algorithm, "2" when that
                 // property is null.
                 string ckaidSuffix = x509_P12Certificate.PrivateKey.KeyExchangeAlgorithm != null ? "1" : "2";
@@ -659,6 +673,43 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// When true, a PFX whose certificate is expired or not yet valid is refused before
+        /// anything is written to the token. When false (the default) the import goes ahead and
+        /// only a warning line is appended to outputstring.
+        /// </summary>
+        public bool RejectOutOfDatePfxCertificate { get; set; }
+
+        /// <summary>
+        /// Checks the validity period of the certificate taken from the PFX file
+        /// </summary>
+        /// <param name="certificate">Certificate parsed from the PFX file</param>
+        /// <returns>True if the import may continue</returns>
+        private bool CheckPfxCertificateValidity(X509Certificate2 certificate)
+        {
+            // NotBefore and NotAfter are reported in local time, so they are compared with the
+            // local clock. Both bounds count as valid.
+            DateTime now = DateTime.Now;
+            string problem = null;
+
+            if (now < certificate.NotBefore)
+                problem = "is not valid before " + certificate.NotBefore.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else if (now > certificate.NotAfter)
+                problem = "expired on " + certificate.NotAfter.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (problem == null)
+                return true;
+
+            if (RejectOutOfDatePfxCertificate)
+            {
+                this.outputstring += "The pfx certificate " + problem + ", import cancelled.\r\n";
+                return false;
+            }
+
+            this.outputstring += "Warning: the pfx certificate " + problem + ".\r\n";
+            return true;
+        }
+
         #endregion
    
     }
